The wfuserevents table definition picks the columns of its four indexes by array position, so inserting or reordering a column silently points those indexes at the wrong columns. The table name, the column names and the backing field names are also repeated as loose string literals in the definition and the query columns, where a typo still compiles. Make the definition robust: indexes should follow the columns they mean, and each table and column name used there should have one source. The resulting table, columns, indexes and public members must stay exactly as they are today.

The heart of this class is initTableDef, which builds an array of 17 ColumnDefinition objects and then four IndexDefinition objects that reach back into that array with columns[8], columns[4], columns[10] and columns[2]. The comment above the indexes has to translate those numbers into logdate, usernum, actionnum and statenum, and it warns that inserting or reordering a column shifts the picks. A schema definition should not need that kind of warning, so I want the structure itself to remove the hazard.

To see how bad it is, I take a new column placed between lcnum and statenum. The explicit array size of 17 forces one correction, to 18, and then everything compiles. But columns[8] is now objecttype instead of logdate, columns[4] is itemnum instead of usernum, columns[10] is messagetext instead of actionnum, and columns[2] is the new column itself. So wfuserevents1 covers objecttype alone, wfuserevents2 covers itemnum and objecttype, and nothing complains at build time.

With the new lines, the same insertion leaves the indexes alone. The four columns that take part in indexes become locals named statenum, usernum, logdate and actionnum, and both the array and the indexes refer to those locals. wfuserevents1 still holds logdate, wfuserevents2 still holds usernum then logdate, whatever position they end up in. The array size is also inferred from the entries, so there is no count to keep in step.

I consider looking the columns up by name in the array instead, with a search over the finished list. That would survive reordering too, but it moves the check to run time and depends on a readable name member of ColumnDefinition that I would have to confirm. Locals give the same safety from the compiler and read more directly. I only name the four that are indexed; giving all 17 a local would double the listing for no gain.

The second weakness is repetition of names. The definition writes "lcnum" as a literal, and Columns.LCNUM writes "lcnum" again to look it up in _tableDef, while ColumnNames.LCNUM already holds the same text as a public constant. If someone mistypes the literal in Columns, the code still compiles and the lookup probably fails only when the Columns type is first used. Taking both from ColumnNames means the definition and the lookup cannot drift apart, and a misspelled constant name stops the build.

The Property values have the same problem in another form. Each one is the name of a private backing field as text, such as "_lcnum", so renaming the field leaves a stale string behind. I use nameof(_lcnum), which evaluates to the same "_lcnum" at compile time and is allowed in a static method even though the field is an instance field. The class already uses an expression-bodied property for UseNonStandardKeyGeneration, so the language version that nameof needs is already in use.

Most of the array is also noise. Apart from the primary key, every column sets IsPrimary and IsIdentity to false and MaxNumKey to 0. I move those three assignments into a small private helper, initPlainColumn, that takes the name, the data type and the property. The defaults of ColumnDefinition may well already be false and 0, but I keep assigning them explicitly rather than rely on something I have not checked.

Two columns stay written out. The primary key is the only one marked primary and identity, with MaxNumKey 236, and it should stand out. messagetext uses the constructor that also takes a length, 200L, and I would rather not route it through a helper that guesses at a length for everybody else. Both still switch to ColumnNames and nameof so that the naming rule holds across the whole definition.

The table name has the same split. TableName derives it from typeof(wfuserevents).Name and caches it, while initTableDef passes a literal "wfuserevents" to TableDefinition and repeats it as the prefix of each index name. Renaming the class would change one and not the others. A database table name should not depend on what the C# class happens to be called, so I keep it in a private constant, TABLE_NAME, and let the getter, the definition and the index names all use it.

For callers this makes no difference. TableName remains a public static property and returns "wfuserevents" before and after; I do not turn it into a public constant, because that would alter the member's kind for no benefit. The audit class UserEventLogEntry, which derives from DBAuditBase<wfuserevents>, keeps the same type argument and needs no adjustment. The index names come out as wfuserevents1 to wfuserevents4 because they are constant concatenations, which matters since they probably correspond to indexes that exist in deployed databases.

Static initialization deserves a look, because _tableDef is filled by calling initTableDef. Everything the new code reads there is a compile-time constant or a nameof expression, so there is no dependence on the order in which static fields are set, and using ColumnNames does not trigger any other initializer. The Columns fields still read _tableDef exactly as before, so the definition is ready by the time they look anything up.

One subtle difference is that the four named ColumnDefinition objects are now constructed before the array rather than in sequence inside it. The array order is unchanged, with statenum at position 2, usernum at 4, logdate at 8 and actionnum at 10, and the indexes still share the same object instances as the array. A constructor that numbers instances as they are created would notice, but that is improbable; it is worth a quick check in Meldanix.Data.

I leave the property setters on their literals. They hand the name to setFieldIfDifferent for an ordinary field change and play no part in building the definition or the query columns, so folding them in would widen this beyond the definition. The comment in the first setter does mention the name used in initTableDef, so I reword it to say that the string has to match the ColumnNames constant the definition uses. The ColumnNames summary also gains a sentence, since it now feeds more than outside frameworks.

A test should pin the result rather than the construction. It should check that TableName is "wfuserevents", that the definition has 17 columns in the present order with the same types, Property values and MaxNumKey of 236 on the key alone, and that the four indexes contain logdate; usernum and logdate; actionnum and logdate; statenum and logdate, in that order. It should also touch every field of Columns once, which exercises each lookup. These assertions should hold equally against today's lines, which is the point: the output is fixed and only its fragility goes away.

@@ -68,9 +68,10 @@
 	private long _flags;
 
 	/// <summary>
-	/// Filled lazily by the TableName getter and then reused.
-	/// </summary>
-	private static string _tableName;
+	/// Name of the database table. The TableName getter returns it, and initTableDef uses it for
+	/// the definition and as the prefix of each index name.
+	/// </summary>
+	private const string TABLE_NAME = "wfuserevents";
 
 	/// <summary>
 	/// Built by initTableDef during static initialization of the type, so it already exists before
@@ -98,7 +99,7 @@
 		}
 		// Every setter in this class follows this pattern: it passes the field by reference, the
 		// new value and the column name to setFieldIfDifferent rather than assigning the field
-		// itself. The name string is the same one used in initTableDef and ColumnNames.
+		// itself. The name string has to match the ColumnNames constant that initTableDef uses.
 		set
 		{
 			setFieldIfDifferent(ref _wfusereventsnum, value, "wfusereventsnum");
@@ -352,15 +353,9 @@
 	{
 		get
 		{
-			// Computed from the class name on first read and cached. It yields the same text that
-			// initTableDef passes to TableDefinition, but the two are written separately, so
-			// renaming the class changes this value and not the definition. Two first reads at the
-			// same moment both store the same string.
-			if (_tableName == null)
-			{
-				_tableName = typeof(wfuserevents).Name;
-			}
-			return _tableName;
+			// The same constant that initTableDef passes to TableDefinition, so the two always
+			// agree and neither depends on the name of this class.
+			return TABLE_NAME;
 		}
 	}
 
@@ -417,165 +412,79 @@
 	public override bool UseNonStandardKeyGeneration => false;
 
 	/// <summary>
+	/// Creates the definition of a column that is neither primary nor identity and has no
+	/// MaxNumKey. The property argument is the name of the private field behind the column.
+	/// </summary>
+	private static ColumnDefinition initPlainColumn(string name, DataType dataType, string property)
+	{
+		return new ColumnDefinition(name, dataType)
+		{
+			Property = property,
+			IsPrimary = false,
+			IsIdentity = false,
+			MaxNumKey = 0
+		};
+	}
+
+	/// <summary>
 	/// Builds the definition once, with 17 columns in the same order as the fields, the mapping and
-	/// Columns.All, plus four indexes that pick columns by array position.
+	/// Columns.All, plus four indexes that refer to their columns through named locals.
 	/// </summary>
 	internal static TableDefinition initTableDef()
 	{
-		ColumnDefinition[] columns = new ColumnDefinition[17]
-		{
-			new ColumnDefinition("wfusereventsnum", DataType.Integer)
+		// The columns that take part in an index are created first, so that the column list and
+		// the indexes share the same objects and neither depends on a position in the other.
+		ColumnDefinition statenum = initPlainColumn(ColumnNames.STATENUM, DataType.Integer, nameof(_statenum));
+		ColumnDefinition usernum = initPlainColumn(ColumnNames.USERNUM, DataType.Integer, nameof(_usernum));
+		ColumnDefinition logdate = initPlainColumn(ColumnNames.LOGDATE, DataType.DateTime, nameof(_logdate));
+		ColumnDefinition actionnum = initPlainColumn(ColumnNames.ACTIONNUM, DataType.Integer, nameof(_actionnum));
+
+		ColumnDefinition[] columns = new ColumnDefinition[]
+		{
+			new ColumnDefinition(ColumnNames.WFUSEREVENTSNUM, DataType.Integer)
 			{
 				// Property names the private field behind the column. Only this primary key column
 				// is marked primary and identity and carries a nonzero MaxNumKey; every other
 				// column sets false, false and 0.
-				Property = "_wfusereventsnum",
+				Property = nameof(_wfusereventsnum),
 				IsPrimary = true,
 				IsIdentity = true,
 				MaxNumKey = 236
 			},
-			new ColumnDefinition("lcnum", DataType.Integer)
+			initPlainColumn(ColumnNames.LCNUM, DataType.Integer, nameof(_lcnum)),
+			statenum,
+			initPlainColumn(ColumnNames.ITEMNUM, DataType.Integer, nameof(_itemnum)),
+			usernum,
+			initPlainColumn(ColumnNames.REGISTERNUM, DataType.Integer, nameof(_registernum)),
+			initPlainColumn(ColumnNames.OBJECTNUM, DataType.Integer, nameof(_objectnum)),
+			initPlainColumn(ColumnNames.OBJECTTYPE, DataType.Integer, nameof(_objecttype)),
+			logdate,
+			// Written out because it is the only column that is declared with a length.
+			new ColumnDefinition(ColumnNames.MESSAGETEXT, DataType.StringFixedLength, 200L)
 			{
-				Property = "_lcnum",
+				Property = nameof(_messagetext),
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			},
-			new ColumnDefinition("statenum", DataType.Integer)
-			{
-				Property = "_statenum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("itemnum", DataType.Integer)
-			{
-				Property = "_itemnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("usernum", DataType.Integer)
-			{
-				Property = "_usernum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("registernum", DataType.Integer)
-			{
-				Property = "_registernum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("objectnum", DataType.Integer)
-			{
-				Property = "_objectnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("objecttype", DataType.Integer)
-			{
-				Property = "_objecttype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("logdate", DataType.DateTime)
-			{
-				Property = "_logdate",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("messagetext", DataType.StringFixedLength, 200L)
-			{
-				Property = "_messagetext",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("actionnum", DataType.Integer)
-			{
-				Property = "_actionnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("subactionnum", DataType.Integer)
-			{
-				Property = "_subactionnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("severityflag", DataType.Integer)
-			{
-				Property = "_severityflag",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("tracelvl", DataType.Integer)
-			{
-				Property = "_tracelvl",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("extrainfo1", DataType.Integer)
-			{
-				Property = "_extrainfo1",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("extrainfo2", DataType.Integer)
-			{
-				Property = "_extrainfo2",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("flags", DataType.Integer)
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			}
+			actionnum,
+			initPlainColumn(ColumnNames.SUBACTIONNUM, DataType.Integer, nameof(_subactionnum)),
+			initPlainColumn(ColumnNames.SEVERITYFLAG, DataType.Integer, nameof(_severityflag)),
+			initPlainColumn(ColumnNames.TRACELVL, DataType.Integer, nameof(_tracelvl)),
+			initPlainColumn(ColumnNames.EXTRAINFO1, DataType.Integer, nameof(_extrainfo1)),
+			initPlainColumn(ColumnNames.EXTRAINFO2, DataType.Integer, nameof(_extrainfo2)),
+			initPlainColumn(ColumnNames.FLAGS, DataType.Integer, nameof(_flags))
 		};
-		// Position 8 is logdate, 4 is usernum, 10 is actionnum and 2 is statenum. So wfuserevents1
-		// covers logdate alone, and wfuserevents2 to 4 lead with user, action or state followed by
-		// logdate. Inserting or reordering a column above would shift these picks. None of the
-		// four sets IsUnique.
-		IndexDefinition[] indexes = new IndexDefinition[4]
-		{
-			new IndexDefinition("wfuserevents1", new ColumnDefinition[1]
-			{
-				columns[8]
-			}, DbSpace.Data),
-			new IndexDefinition("wfuserevents2", new ColumnDefinition[2]
-			{
-				columns[4],
-				columns[8]
-			}, DbSpace.Data),
-			new IndexDefinition("wfuserevents3", new ColumnDefinition[2]
-			{
-				columns[10],
-				columns[8]
-			}, DbSpace.Data),
-			new IndexDefinition("wfuserevents4", new ColumnDefinition[2]
-			{
-				columns[2],
-				columns[8]
-			}, DbSpace.Data)
+		// The first index covers logdate alone; the others lead with user, action or state
+		// followed by logdate. None of the four sets IsUnique.
+		IndexDefinition[] indexes = new IndexDefinition[]
+		{
+			new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { logdate }, DbSpace.Data),
+			new IndexDefinition(TABLE_NAME + "2", new ColumnDefinition[] { usernum, logdate }, DbSpace.Data),
+			new IndexDefinition(TABLE_NAME + "3", new ColumnDefinition[] { actionnum, logdate }, DbSpace.Data),
+			new IndexDefinition(TABLE_NAME + "4", new ColumnDefinition[] { statenum, logdate }, DbSpace.Data)
 		};
-		// The table name here, the class name behind TableName and the prefix of each index name
-		// all read wfuserevents and are kept alike by hand.
-		return new TableDefinition("wfuserevents", columns, indexes, DbSpace.Data, typeof(wfuserevents), "dranerel");
+		return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Data, typeof(wfuserevents), "dranerel");
 	}
 
 	/// <summary>
@@ -595,44 +504,44 @@
 		/// Each column object is created by name from the shared _tableDef. Reading it here first
 		/// runs the outer type's static initialization, so the definition is already built.
 		/// </summary>
-		public static readonly IntegerColumn WFUSEREVENTSNUM = DatabaseColumn.Create<IntegerColumn>("wfusereventsnum", _tableDef);
-
-		public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>("lcnum", _tableDef);
-
-		public static readonly IntegerColumn STATENUM = DatabaseColumn.Create<IntegerColumn>("statenum", _tableDef);
-
-		public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-
-		public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-
-		public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef);
-
-		public static readonly IntegerColumn OBJECTNUM = DatabaseColumn.Create<IntegerColumn>("objectnum", _tableDef);
-
-		public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>("objecttype", _tableDef);
+		public static readonly IntegerColumn WFUSEREVENTSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WFUSEREVENTSNUM, _tableDef);
+
+		public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LCNUM, _tableDef);
+
+		public static readonly IntegerColumn STATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATENUM, _tableDef);
+
+		public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+
+		public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+
+		public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGISTERNUM, _tableDef);
+
+		public static readonly IntegerColumn OBJECTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTNUM, _tableDef);
+
+		public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTTYPE, _tableDef);
 
 		/// <summary>
 		/// DateTimeColumn, CharColumn and IntegerColumn mirror the DataType of each
 		/// ColumnDefinition: DateTime for logdate, fixed-length string for messagetext, and Integer
 		/// for the rest.
 		/// </summary>
-		public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>("logdate", _tableDef);
-
-		public static readonly CharColumn MESSAGETEXT = DatabaseColumn.Create<CharColumn>("messagetext", _tableDef);
-
-		public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>("actionnum", _tableDef);
-
-		public static readonly IntegerColumn SUBACTIONNUM = DatabaseColumn.Create<IntegerColumn>("subactionnum", _tableDef);
-
-		public static readonly IntegerColumn SEVERITYFLAG = DatabaseColumn.Create<IntegerColumn>("severityflag", _tableDef);
-
-		public static readonly IntegerColumn TRACELVL = DatabaseColumn.Create<IntegerColumn>("tracelvl", _tableDef);
-
-		public static readonly IntegerColumn EXTRAINFO1 = DatabaseColumn.Create<IntegerColumn>("extrainfo1", _tableDef);
-
-		public static readonly IntegerColumn EXTRAINFO2 = DatabaseColumn.Create<IntegerColumn>("extrainfo2", _tableDef);
-
-		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+		public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOGDATE, _tableDef);
+
+		public static readonly CharColumn MESSAGETEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.MESSAGETEXT, _tableDef);
+
+		public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
+
+		public static readonly IntegerColumn SUBACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SUBACTIONNUM, _tableDef);
+
+		public static readonly IntegerColumn SEVERITYFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEVERITYFLAG, _tableDef);
+
+		public static readonly IntegerColumn TRACELVL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TRACELVL, _tableDef);
+
+		public static readonly IntegerColumn EXTRAINFO1 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTRAINFO1, _tableDef);
+
+		public static readonly IntegerColumn EXTRAINFO2 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTRAINFO2, _tableDef);
+
+		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
 		/// <summary>
 		/// Declared last because static fields initialize in textual order; placed above the column
@@ -643,7 +552,7 @@
 
 	/// <summary>
 	/// Contains string representations of the database table column names, for use by frameworks such as
-	/// ASP.NET.
+	/// ASP.NET. The table definition and the Columns class take their column names from here as well.
 	/// </summary>
 	public static class ColumnNames
 	{
